The field blows up near particles. When a sample point sits on top of a particle, or very close to one, the inverse-square term divides by zero or by a tiny number. The result is infinite, NaN or huge vectors that swamp everything else. Please add an optional minimum distance, settable per universe, below which the field stops growing. Leaving it at zero should keep today's results.

Right now `fieldVectorAt` takes the raw `Vector3.Distance` between the sample point and each particle. It then divides `kModifier * |charge|` by that distance squared. The only protection against a zero distance is the `ignoreParticle` skip, and that only covers the particle asking about its own position. Any other caller that samples a fixed set of points, such as the field viewer sampling its grid positions, can land exactly on a particle or pass very close to one. At distance zero the magnitude is infinite and the normalized direction is the zero vector, so the product is NaN. That NaN then poisons the accumulated sum for that point. At small but non-zero distances the numbers are finite but enormous, and one particle drowns out the rest of the field.

I want a public `minimumDistance` float on the component. Unity will show it in the inspector, and scripts can set it. When summing, I use `Mathf.Max(distance, minimumDistance)` in the denominator only. The direction is still computed from the real offset. I considered the common softening form, which adds a constant to the squared distance. That changes the field at every range, so far-field values would stop matching the plain law the comments describe. A clamp leaves every distance at or above the threshold exactly as it is today. It also keeps the worked example in the existing comment true.

For edge cases: the default is zero, and `Mathf.Max(distance, 0)` is just `distance`, so existing scenes and callers get the same numbers as before, including the infinity at exact coincidence. A negative value behaves like zero, because the real distance is never negative. With a positive minimum and a point exactly on a particle, the magnitude is finite but the normalized direction is zero, so that particle contributes nothing instead of NaN. That is the sensible answer, since there is no direction to point in. The `ignoreParticle` path is unaffected. Nothing else in the class needs to change, and `fieldVectorAt(position)` picks up the setting through the overload it already delegates to.

Take charge 3 and `kModifier` 1. At distance 3 both old and new code give 3/9, about 0.33, with any minimum up to 3. At distance 0.5 with `minimumDistance` 1, the old code gives 3/0.25 = 12, and the new code gives 3/1 = 3. At distance 0 with `minimumDistance` 1, the old code yields NaN components and the new code adds a zero vector.

A test should pin three things. With the default zero, a point at distance 3 from a charge of 3 still gives about 0.33. With a minimum of 1, a point at distance 0.5 gives magnitude 3. A point placed exactly on a particle, with a positive minimum, gives a finite vector equal to the contribution of the other particles alone.

@@ -3,6 +3,14 @@
 
 public class UniversalField : MonoBehaviour {
 	public ArrayList particles; 
+	
+	/// <summary>
+	/// Distances shorter than this are treated as this distance when the field is summed, so a
+	/// point sitting on or very close to a particle gets a bounded field instead of an infinite
+	/// or NaN one. Zero keeps the plain inverse square falloff at every distance.
+	/// </summary>
+	public float minimumDistance = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 		if(particles == null)
@@ -87,9 +95,14 @@
 			}
 			
 			float distance = Vector3.Distance(position, particle.position);
+			// Closer than minimumDistance the field stops growing. With a positive minimum, a point
+			// exactly on the particle gets a zero direction below, so the particle adds nothing
+			// instead of NaN.
+			float effectiveDistance = Mathf.Max(distance, minimumDistance);
 			// The field falls off with the square of distance: charge 3 at distance 3 with
-			// kModifier 1 gives 3/9, about 0.33.
-			float magnitude = (GameManager.kModifier * Mathf.Abs(particle.charge)) / (distance * distance);
+			// kModifier 1 gives 3/9, about 0.33. With minimumDistance 1, charge 3 at distance 0.5
+			// gives 3/1 = 3 instead of 3/0.25 = 12.
+			float magnitude = (GameManager.kModifier * Mathf.Abs(particle.charge)) / (effectiveDistance * effectiveDistance);
 			
 			Vector3 direction = (position - particle.position);
 			direction.Normalize();
